The query output region resolver spells its identifiers as loose string literals. The output type property name appears three times, once as a declared dependency and twice in the visibility check, and the world id is written separately in the value list and in the default. A slip in any copy compiles cleanly and only shows up as a wrong editor. The output types that show the region are also buried in a double negative condition. Rewrite these parts so each identifier is stated once and the showing output types read as a plain list. Values, order, texts, default and visibility must stay exactly as they are.

The resolver answers three questions about the region property: which values it offers, which one it starts with, and when it is shown. All three answers are built from string ids, and today those ids are typed out wherever they are needed. "idQueryOutputType" stands in m_dependencies and twice more in the condition inside IsVisible. "id_WORLD" stands in m_values and again in GetDefaultValue. Nothing ties the copies together except that they happen to match.

That matters because these strings are contracts the compiler cannot check. If the dependency name drifts from the name IsVisible compares, the editor probably stops re-evaluating the region when the output type changes, and the code still builds. If the default drifts from the entry in m_values, GetDefaultValue hands out an id that the list does not offer. The property itself is registered as "idQueryOutputRegion", close enough to "idQueryOutputType" that a mistaken paste is easy to make and hard to spot.

The visibility rule has a second problem, which is readability. It says "return false if the type is not the default and also not the map, otherwise return true". The rule a maintainer wants to see is simply "shown for the default and the map". Adding a third output type means adding another != clause joined with &&, and writing || there by mistake would hide the property for every type, since no value can equal two different ids at once.

I want one declaration per identifier, with everything else referring to it. Private string constants fit best. They are compile-time values, so the static arrays can use them without any concern about the order in which static fields are initialised, and a misspelt constant name is a build error where a misspelt literal is not. REGION_DEFAULT is defined as REGION_WORLD instead of repeating the text, so the default is by construction one of the declared regions.

For visibility I put the two output types in a static array, m_regionOutputTypes, and let IsVisible walk it, returning true at the first type that compares equal and false after the last. I considered keeping the condition and only swapping in the constants. That would cure the spelling risk but leave the double negative, and each new type would still need logic and not just an entry. An enum for the regions would be a heavier step: the values are strings wherever they leave this class, so it would need conversions both ways for no gain.

I also considered reading the default out of m_values by position. The existing comment argues against that: the default is the last entry, not the first, and setting it by id means reordering the array does not change it. I keep that property and keep the comment, reworded to mention REGION_DEFAULT. In the same spirit I leave the display texts "Country", "Continent" and "World" as literals beside their ids, because each is used only there.

Two inputs show that the visibility answer does not move. With the output type at "id_MAP", the present condition finds the first comparison nonzero and the second zero, so the && is false and the method returns true; the loop passes over "id_DEFAULT", gets zero for "id_MAP" and returns true. With "id_CHART", both comparisons are nonzero, the present code returns false, and the loop finishes without a match and returns false. The default still comes out as "id_WORLD" with a true result.

The number and order of comparisons also stay the same, which is worth keeping in case TypedCompare does something costly or throws for an odd value. For "id_DEFAULT" the present && stops after one comparison, and the loop also returns after one. For anything else both forms compare "id_DEFAULT" first and the map second. An unset output type therefore gets whatever answer TypedCompare leads to today, because it receives the same arguments in the same sequence.

Nothing outside the class has to follow. The factory creates the resolver with its parameterless constructor and registers it under "idQueryOutputRegion", and neither of those is affected. The new members are private. The id texts are probably stored in saved queries, so I note beside the region constants that their text must stay fixed. The comments need care too: the header describes how the arrays and the comparison relate, and the summary on GetDependencies should say that its entry is the same property IsVisible compares.

A test should pin the outward behaviour and not the constants. It should check that GetDefaultValue returns true and yields "id_WORLD", that GetDependencies holds exactly "idQueryOutputType", and that the values come back as country, continent, world in that order with their present texts. For IsVisible it should cover "id_DEFAULT" and "id_MAP" giving true and "id_CHART" giving false. Writing those expectations as literals is deliberate, since a test that borrowed the constants would not notice if one of them were changed.

@@ -1,8 +1,10 @@
 /*
  * Supplies the editor behaviour of the query output region property, choosing country, continent
  * or world, with world as the default and the property shown only for the default or map output
- * types. The static m_values array backs GetValues and both base-class lookups, and
- * GetDependencies reports idQueryOutputType, the property IsVisible compares.
+ * types. The static m_values array backs GetValues and both base-class lookups. Each region id,
+ * output type id and property name is declared once, as a constant, and the arrays, the default
+ * and the visibility rule are written in terms of those constants. GetDependencies reports
+ * idQueryOutputType, the property IsVisible compares.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +37,65 @@
 	sealed internal class QueryObjectPropertiesObjectidQueryOutputRegionResolver : Jalnora.Elderen.Resolvers.QueryObjectPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver
 		, IValuesResolver
 	{
+		#region Identifiers
+		/// <summary>
+		/// Property whose value decides whether the region is shown.
+		/// </summary>
+		private const string OUTPUT_TYPE_PROPERTY = "idQueryOutputType";
+
+		/// <summary>
+		/// Output types for which a region can be chosen.
+		/// </summary>
+		private const string OUTPUT_TYPE_DEFAULT = "id_DEFAULT";
+		private const string OUTPUT_TYPE_MAP = "id_MAP";
+
+		/// <summary>
+		/// Internal ids of the regions. They leave this class as property values, so their text
+		/// must stay fixed.
+		/// </summary>
+		private const string REGION_COUNTRY = "id_COUNTRY";
+		private const string REGION_CONTINENT = "id_CONTINENT";
+		private const string REGION_WORLD = "id_WORLD";
+
+		/// <summary>
+		/// Region that GetDefaultValue supplies.
+		/// </summary>
+		private const string REGION_DEFAULT = REGION_WORLD;
+		#endregion
 		#region Not serialized members
 		/// <summary>
 		/// Three internal ids with display text, in the order GetValues returns them.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("id_COUNTRY", "Country"),
-			new ValuesItem("id_CONTINENT", "Continent"),
-			new ValuesItem("id_WORLD", "World")};
+		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem(REGION_COUNTRY, "Country"),
+			new ValuesItem(REGION_CONTINENT, "Continent"),
+			new ValuesItem(REGION_WORLD, "World")};
 		
+		/// <summary>
+		/// Output types that show the region, in the order IsVisible compares them.
+		/// </summary>
+		private static string[] m_regionOutputTypes = new string[] {OUTPUT_TYPE_DEFAULT, OUTPUT_TYPE_MAP};
 		
-		private static string[] m_dependencies = new string[] {"idQueryOutputType"};
+		private static string[] m_dependencies = new string[] {OUTPUT_TYPE_PROPERTY};
 		#endregion
 		#region Implementation of IDefaultResolver
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
-			// The default id_WORLD is the last entry in m_values, not the first, and it is set by
-			// id, so reordering the array does not change it.
-			value = "id_WORLD";
+			// REGION_DEFAULT is the last entry in m_values, not the first, and it is set by id, so
+			// reordering the array does not change it.
+			value = REGION_DEFAULT;
 			return true;
 		}
 		#endregion
 		#region Implementation of IVisibleResolver
 		public bool IsVisible(IPropertyBag propertyBag) {
-			// Visible for id_DEFAULT or id_MAP only; for id_CHART both comparisons are nonzero and
-			// the method returns false.
-			if (TypedCompare(propertyBag, "idQueryOutputType", "id_DEFAULT") != 0 && TypedCompare(propertyBag, "idQueryOutputType", "id_MAP") != 0) {
-				return false;
+			// Visible only for the types in m_regionOutputTypes; for id_CHART every comparison is
+			// nonzero and the method returns false.
+			foreach (string outputType in m_regionOutputTypes) {
+				if (TypedCompare(propertyBag, OUTPUT_TYPE_PROPERTY, outputType) == 0) {
+					return true;
+				}
 			}
-			return true;
+			return false;
 		}
 		#endregion
 		#region Implementation of IValuesResolver
@@ -81,7 +114,9 @@
 		#endregion
 		#region Implementation of IDependency
 		/// <summary>
-		/// Returns the shared static array itself, as GetValues does with m_values.
+		/// Returns the shared static array itself, as GetValues does with m_values. Its one entry
+		/// is OUTPUT_TYPE_PROPERTY, the same constant IsVisible compares, so the two always name
+		/// the same property.
 		/// </summary>
 		public string[] GetDependencies() {
 			return m_dependencies;
